While a depassivation lock or unlock is running, the caller can follow only its progress. The session also reports whether depassivation should continue and which battery status it found, but the caller gets those only from the finished response. A screen therefore cannot prepare the follow-up question or show the battery state while the user waits.

Let callers of the depassivation request receive both pieces of information as they are reported. Live battery status must follow the same rules as the response: nothing when battery display is switched off, and nothing for an unknown status. The response itself, and callers that don't listen, must see no difference.

The request listens to three things on the Tyra depassivation session: progress, the continue flag and the custom battery status. Only progress goes any further while the session runs, because its handler invokes the request's own OnDepassivationProgress. The other two handlers just assign to private fields, continueDepassivation and customBatteryStatus, and CreateResponse later copies those onto the response. So the request knows both answers as soon as the session raises them, but keeps them to itself until the response is built.

That matters because the shared UI code subscribes to OnDepassivationProgress and then awaits the LockControlResponse from ProcessRequest. It already has a live channel for progress, yet it learns that the lock asks for more depassivation only when the await returns. If the session fails after reporting, the response is probably never built and both values are lost to the caller, although I would have to check the base class to be sure of that.

The natural shape is two more public handler members beside OnDepassivationProgress, raised the same way with the request as sender. The existing comment says subscribers never see the session object, and I want that to hold for the new ones too. I name them OnContinueDepassivation and OnCustomBatteryStatus, after the session events they forward, and keep them as plain EventHandler fields like their neighbour so that subscribing looks identical. The payloads are simply bool and BatteryStatus, since each report is a single value.

I considered exposing the two fields as readable properties instead. That would make a caller poll, or read them from inside a progress callback and hope the order is right, and nothing here promises an order between progress and the other reports. I also considered folding the values into DepassivationProgressEventArgs, but that type belongs to the progress report and would need changing outside this class. Separate notifications keep each report independent.

The battery status needs care. CreateResponse overrides the base status only when the DisplayLockBatteryStatus setting is on and customBatteryStatus is not Unknown. If the live notification skipped that test, a caller could show a battery state that the installation has chosen not to display. I therefore move the condition into one private method, IsCustomBatteryStatusReportable, and use it both for the response and for the notification, with the setting still evaluated first as it is now. Two copies of the rule could drift apart.

Take a session that raises true on the continue event and then reports a status other than Unknown, with the display setting on. Today the subscriber hears nothing about either, and the response ends with AskForDepassivation true and BatteryStatus set to the custom value. With the new handlers the subscriber receives true, then that status, both with the request as sender, and the response ends up with exactly the same two values. With the setting off, the subscriber still receives true but no battery status, and the response keeps the base battery status as it does today.

An Unknown report is stored but not announced. If a known status is followed by Unknown, a listener has heard the known one while the response falls back to the base status. I accept that: the field has always held the last report, so the response remains the final word, and the comment on the new member says so. The continue flag has no such filter. Every report is forwarded, including false, so a listener can withdraw a prompt it has prepared, and repeated reports are not collapsed.

Order inside the handlers matters as well. Each one stores the value before raising anything, so a subscriber that throws cannot stop the value from being recorded. Such an exception would still travel back into the session, just as one from a progress subscriber does now, and I leave that consistent rather than swallowing it for two events out of three. Notifications arrive on whatever thread the session uses, so UI code must treat them as it treats progress.

Existing callers should notice nothing. Without a subscriber the continue notification is a null-conditional call that does nothing. For the battery status I check for a subscriber before consulting the setting, so a request nobody listens to does not read settings in the middle of a session. The assignments to the fields remain, and the response is filled from them under the same condition as before.

Tests should pin down that both notifications carry the request as sender, that a false continue report is delivered, and that the battery notification stays silent for Unknown and with the display setting off. One more should compare the response with and without subscribers for the same sequence of reports and expect equal AskForDepassivation and BatteryStatus. A last case with a throwing battery subscriber can confirm that the stored status was updated first.

@@ -4,7 +4,8 @@
  * medicine cabinets, users without a group mapping. CreateLockSession then builds a Tyra
  * depassivation session whose event handlers write continueDepassivation and customBatteryStatus.
  * CreateResponse copies those two fields onto the base response, so they hold whatever the session
- * last reported. If session creation fails, CreateSessionFailedReport queues a
+ * last reported. Both are also passed on to subscribers while the session runs, the battery status
+ * only when it may be shown. If session creation fails, CreateSessionFailedReport queues a
  * communication-failure report instead.
  */
 using SharedCore;
@@ -34,8 +35,8 @@
         const string DEBUG_TAG = "LockDepassivationControlRequest";
 
         /// <summary>
-        /// Unknown is the "nothing reported" value; CreateResponse overrides the base battery
-        /// status only when this has moved off Unknown.
+        /// Unknown is the "nothing reported" value; IsCustomBatteryStatusReportable keeps it out of
+        /// both the response and OnCustomBatteryStatus.
         /// </summary>
         private BatteryStatus customBatteryStatus = BatteryStatus.Unknown; // Used for depass request only, detecting status behind 'isDepassivating-battery-status'
 
@@ -53,6 +54,21 @@
         /// session object.
         /// </summary>
         public System.EventHandler<DepassivationProgressEventArgs> OnDepassivationProgress;
+
+        /// <summary>
+        /// Raised with this request as sender each time the session reports whether depassivation
+        /// should continue, also when it reports false. The last reported value is returned as
+        /// AskForDepassivation on the response.
+        /// </summary>
+        public System.EventHandler<bool> OnContinueDepassivation;
+
+        /// <summary>
+        /// Raised with this request as sender when the session reports a battery status. Not raised
+        /// for Unknown, nor when the display of battery status is switched off. The status on the
+        /// response is the final one.
+        /// </summary>
+        public System.EventHandler<BatteryStatus> OnCustomBatteryStatus;
+
         /// <summary>
         /// Stays false unless the session reports otherwise; it becomes AskForDepassivation on the
         /// response.
@@ -88,11 +104,11 @@
                                 ClientIds, lockObject.ObjectId, controlType, Core.AssistedLivingManager.Authorization,
                                 Core.Settings, Core.Analytics, Core.DigitalKeyManager.Model, Core.NativeImplementations);
 
-                    // These handlers capture this request, so the session's progress, continue
-                    // flag and battery status land in this instance's fields.
+                    // These handlers capture this request: progress is passed straight on, while the
+                    // continue flag and battery status are stored for the response first.
                     session.OnDepassivationProgress += (sender, e) => OnDepassivationProgress?.Invoke(this, e);
-                    session.OnContinueDepassivation += (sender, e) => continueDepassivation = e;
-                    session.OnCustomBatteryStatus += (sender, status) => customBatteryStatus = status;
+                    session.OnContinueDepassivation += (sender, e) => HandleContinueDepassivation(e);
+                    session.OnCustomBatteryStatus += (sender, status) => HandleCustomBatteryStatus(status);
 
                     return Task.FromResult<AbstractSession>(session);
 
@@ -136,14 +152,40 @@
             // OnContinueDepassivation.
             baseResponse.AskForDepassivation = continueDepassivation;
 
-            // Both conditions must hold: with the display setting off, or with no custom status
-            // seen, the base response's battery status is kept.
-            if (Core.Settings.GetCoreSetting<bool>(Settings.DigitalKeySettingTypes.DisplayLockBatteryStatus) &&
-                customBatteryStatus != BatteryStatus.Unknown)
+            // When the custom status is not reportable, the base response's battery status is kept.
+            if (IsCustomBatteryStatusReportable())
                 baseResponse.BatteryStatus = customBatteryStatus;
 
             Logger.Info(DEBUG_TAG, "Lock Control Completed");
             return baseResponse;
+        }
+
+        private void HandleContinueDepassivation(bool shouldContinue)
+        {
+            // Stored first, so the response is right even if a subscriber throws.
+            continueDepassivation = shouldContinue;
+            OnContinueDepassivation?.Invoke(this, shouldContinue);
+        }
+
+        private void HandleCustomBatteryStatus(BatteryStatus status)
+        {
+            // Stored first, because IsCustomBatteryStatusReportable looks at the stored status.
+            customBatteryStatus = status;
+
+            // The setting is only consulted during the session when somebody listens.
+            var handler = OnCustomBatteryStatus;
+            if (handler != null && IsCustomBatteryStatusReportable())
+                handler(this, status);
+        }
+
+        /// <summary>
+        /// Both conditions must hold: the display setting is on and the session has reported a
+        /// status other than Unknown.
+        /// </summary>
+        private bool IsCustomBatteryStatusReportable()
+        {
+            return Core.Settings.GetCoreSetting<bool>(Settings.DigitalKeySettingTypes.DisplayLockBatteryStatus) &&
+                customBatteryStatus != BatteryStatus.Unknown;
         }
 
         protected override async Task VerifyPreconditions()
